Rolling back the initial authentication dataset does nothing today. The rollback step is empty, so the provider, claims, groups and links all stay in the database. Applying the dataset again then tries to insert the same rows a second time, and the lookups that expect exactly one match per key can find two.

Make the rollback remove exactly the rows this migration adds, in an order that respects their references. Rows that administrators have added themselves must not be targeted. What the migration inserts, and the order it inserts it in, must stay as it is.

Down has an empty body, and its own summary says that rolling back deletes none of the rows that Up inserts. Rolling back the migration therefore succeeds while leaving the whole dataset behind. That is harmless if the tables are dropped straight afterwards, but not if somebody rolls back this one step and applies it again.

The second application is where it hurts. Up finds its foreign keys through scalar subqueries on natural keys such as a group name or a claim's type and value. The comment above the AssignedClaim insert already warns that standard SQL raises an error when such a subquery returns more than one row. With the first set of rows still present, a second set either trips a unique constraint, if the schema has one, or makes those lookups ambiguous. Either way, reapplying is not clean.

The fix is to write a real Down that undoes Up in reverse. Order matters for two reasons. Link rows point at groups and claims, so they have to go before their targets if foreign keys are enforced. Also, the link rows can only be identified by looking up those targets by name, so the targets must still exist when the link deletes run. I therefore go through ProviderClaims, ClaimGroupClaim, ClaimGroup, AssignedClaim, MatchingClaim and finally AuthenticationProvider.

I considered deleting broadly, for example every link that belongs to a seeded group. It is shorter, but it silently discards links an administrator has created since. I prefer to name both ends of each seeded link and leave everything else alone. If custom rows still refer to a seeded group or claim, the database's foreign key rules decide what happens when that parent is deleted. A strict constraint would stop the rollback, which I think is better than guessing. A cascading constraint would take those rows along, so the schema's delete rules still have to be checked.

For tables whose natural key is plain text, Delete.FromTable with a Row is the obvious counterpart to the existing Insert calls. ClaimGroup goes by name, AssignedClaim by type and value, and AuthenticationProvider by identity. I leave the claim descriptions out of the match on purpose: they are display text, and someone who rewords one should not end up with a claim that survives the rollback.

The other three tables need a subquery in the condition. There I use Execute.Sql and interpolate the text held by the RawSql the helpers already return. The helpers already write table and column names unquoted, so the new statements follow the same convention. For MatchingClaim I compare the provider, type and value columns directly instead of reusing GetMatchingClaim, because that helper selects from MatchingClaim itself and some databases refuse to delete from a table that is also read in a subquery.

A lookup that finds nothing is safe. If the Administrators group has been renamed, GetClaimGroup yields NULL, the comparison is not true for any row, and the statement deletes nothing. The rename does mean that this group and its links outlive the rollback. That follows from using natural keys, and I accept it because a renamed group is arguably no longer the seeded one. Two groups sharing a seeded name would make the lookup ambiguous, just as they would in Up.

The Editors group is linked to a Deny claim for each of five controllers and four access types, and Up spells those twenty links out by hand. Down needs the same twenty pairs, and it also needs them to delete the claims themselves. A second handwritten list would invite drift, so I put the controllers and the access types in two small arrays and let both directions loop over them. The remaining links are few, so Down simply names them.

That loop sits in the middle of a fluent chain, so I close the chain before it and start a new insert on the same table after it. Moving the Deny links to the end would have been simpler, but it would change the insertion order and probably the generated IDs. With controllers in the outer loop and C, R, U, D in the inner one, the sequence stays exactly as it is: AuthenticationProvider C first and ClaimGroupClaim D last.

The Deny value text also needs a single definition, since Down compares against it outside any SQL helper. I put the format in GetDenyClaimValue and let GetDenyAccessClaim escape its result. For ClaimGroup and D, the present helper produces a subquery with Value = 'Controller ClaimGroup D', and the new one produces the same text. Escaping the whole value rather than just the controller makes no difference, because neither the fixed prefix nor an access type name contains an apostrophe.

The group SID claim type is written out in both the MatchingClaim insert and the ProviderClaims lookup, and Down would need it twice more. A single GroupSIDClaimType constant replaces those copies with the same string. BuiltinUsersSID is already shared, but its summary counts its reads as two, so that needs correcting now that Down reads it as well.

To put numbers on it, a rollback today issues no statements at all. With the new Down it issues one delete for the provider link, thirty-two for the group links, three for the groups, twenty-seven for the claims, and one each for the matching claim and the provider. Take the Viewers link to read access: today it remains, while under the new code a delete matches it on the ID of Viewers and the ID of the Default claim with value R. A link from Viewers to some other custom claim is not matched by any of those link deletes.

A few comments become wrong or incomplete along the way. The opening description calls the migration forward-only, the note above the group names speaks of only two blocks that use them, and nothing tells a maintainer that a new Deny controller must also appear in the shared list. I update those, because forgetting the list would leave a claim without its Editors link and without its cleanup.

A test should apply the migration to a migrated schema, roll it back, and check that all six tables are back to their earlier contents. Applying it a second time should then give the same rows as the first. Another case should add an unrelated group and claim with a link between them before the rollback and confirm that they survive. It is also worth comparing the ClaimGroupClaim rows, in insertion order, with what Up produces today, since the loop must not alter that sequence.

@@ -1,11 +1,12 @@
 /*
- * Seeds the authentication data in one forward-only migration. It inserts a Windows provider, a
+ * Seeds the authentication data in one migration and removes it on rollback. Up inserts a Windows provider, a
  * matching rule keyed on the built-in Users group SID, a set of assigned claims, three claim
  * groups, the links between groups and claims, and one link from the matching rule to the
  * Administrators group. Rows that point at other rows never carry numeric IDs. Each foreign key is
  * a raw SQL scalar subquery, built by the private helpers, that finds its target by natural key
  * when the insert executes. So the Insert blocks in Up must keep their order, because each lookup
- * needs its target row to be inserted first.
+ * needs its target row to be inserted first. Down deletes the same rows in the reverse order,
+ * because its lookups need those target rows to still exist.
  */
 using FluentMigrator;
 using Gemstone.Data.SchemaMigration;
@@ -22,11 +23,89 @@
 // ReSharper disable once InconsistentNaming
 public class InitialDatasetAuthentication : Migration
 {
-    /// <summary>
-    /// Down is empty, so rolling this migration back deletes none of the rows that Up inserts.
+    // Claim type of the seeded matching claim. Up and Down both find that claim by this value.
+    private const string GroupSIDClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid";
+
+    // Every pairing of these controllers and access types has a Deny claim that is linked to the
+    // Editors group. Up inserts the links and Down deletes links and claims from the same lists.
+    private static readonly string[] DenyControllers =
+    {
+        "AuthenticationProvider",
+        "MatchingClaim",
+        "AssignedClaim",
+        "ClaimGroup",
+        "ClaimGroupClaim"
+    };
+
+    private static readonly ResourceAccessType[] AccessTypes =
+    {
+        ResourceAccessType.C,
+        ResourceAccessType.R,
+        ResourceAccessType.U,
+        ResourceAccessType.D
+    };
+
+    /// <summary>
+    /// Deletes the rows that Up inserts, found by the same natural keys. Link rows go first, while
+    /// the groups and claims that identify them still exist. Rows added by anyone else are not
+    /// targeted, so if they still refer to a seeded row, the foreign keys decide the outcome.
     /// </summary>
     public override void Down()
     {
+        Execute.Sql(
+            $"""
+             DELETE FROM ProviderClaims
+             WHERE
+                 MatchingClaimID = {GetMatchingClaim("windows", GroupSIDClaimType, BuiltinUsersSID).Value} AND
+                 ClaimGroupID = {GetClaimGroup("Administrators").Value}
+             """
+        );
+
+        foreach (ResourceAccessType accessType in AccessTypes)
+        {
+            DeleteClaimGroupClaim("Administrators", GetDefaultAccessClaim(accessType));
+            DeleteClaimGroupClaim("Editors", GetDefaultAccessClaim(accessType));
+
+            foreach (string controller in DenyControllers)
+                DeleteClaimGroupClaim("Editors", GetDenyAccessClaim(controller, accessType));
+        }
+
+        DeleteClaimGroupClaim("Administrators", GetGrafanaRoleClaim("Admin"));
+        DeleteClaimGroupClaim("Editors", GetGrafanaRoleClaim("Editor"));
+        DeleteClaimGroupClaim("Viewers", GetDefaultAccessClaim(ResourceAccessType.R));
+        DeleteClaimGroupClaim("Viewers", GetGrafanaRoleClaim("Viewer"));
+
+        Delete.FromTable("ClaimGroup")
+            .Row(new { Name = "Administrators" })
+            .Row(new { Name = "Editors" })
+            .Row(new { Name = "Viewers" });
+
+        foreach (ResourceAccessType accessType in AccessTypes)
+        {
+            DeleteAssignedClaim("Gemstone.ResourceAccess.Default", $"{accessType}");
+
+            foreach (string controller in DenyControllers)
+                DeleteAssignedClaim("Gemstone.ResourceAccess.Deny", GetDenyClaimValue(controller, accessType));
+        }
+
+        DeleteAssignedClaim("Grafana.Role", "Admin");
+        DeleteAssignedClaim("Grafana.Role", "Editor");
+        DeleteAssignedClaim("Grafana.Role", "Viewer");
+
+        // Compares the columns directly instead of using GetMatchingClaim, because some databases
+        // do not allow a subquery to read the table that is being deleted from.
+        Execute.Sql(
+            $"""
+             DELETE FROM MatchingClaim
+             WHERE
+                 AuthenticationProviderID = {GetAuthenticationProvider("windows").Value} AND
+                 Type = '{Escape(GroupSIDClaimType)}' AND
+                 Value = '{Escape(BuiltinUsersSID)}'
+             """
+        );
+
+        Delete.FromTable("AuthenticationProvider")
+            .Row(new { ProviderIdentity = "windows" });
     }
 
     /// <summary>
@@ -50,14 +129,14 @@
 
 
         // AuthenticationProviderID is a subquery that resolves to the provider row inserted just
-        // above. The Type string and BuiltinUsersSID value are repeated in the ProviderClaims
-        // lookup at the end of Up. All three identifying values there must match these exactly, or
-        // that lookup returns no row.
+        // above. GroupSIDClaimType and BuiltinUsersSID are used again in the ProviderClaims lookup
+        // at the end of Up and in Down. All three identifying values there must match these
+        // exactly, or those lookups return no row.
         Insert.IntoTable("MatchingClaim")
             .Row(new
             {
                 AuthenticationProviderID = GetAuthenticationProvider("windows"),
-                Type = "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid",
+                Type = GroupSIDClaimType,
                 Value = BuiltinUsersSID,
                 SourceType = "GroupSid",
                 DisplayText = "BUILTIN\\Users"
@@ -68,6 +147,8 @@
         // MatchingClaim R", which is the exact text GetDenyAccessClaim rebuilds. Each Type and
         // Value pair should stay unique within this table. The helper lookups are scalar
         // subqueries, and standard SQL raises an error when one of them returns more than one row.
+        // A controller that gains Deny rows here also belongs in DenyControllers. Otherwise Editors
+        // are not linked to its claims and Down leaves them behind.
         Insert.IntoTable("AssignedClaim")
             .Row(new
             {
@@ -233,7 +314,7 @@
             });
 
         // These three names are the keys that GetClaimGroup matches on. They must stay in step
-        // with the string literals passed to it in the two blocks below.
+        // with the string literals passed to it in the blocks below and with the names in Down.
         Insert.IntoTable("ClaimGroup")
             .Row(new
             {
@@ -298,107 +379,22 @@
             {
                 ClaimGroupID = GetClaimGroup("Editors"),
                 AssignedClaimID = GetDefaultAccessClaim(ResourceAccessType.D)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AuthenticationProvider", ResourceAccessType.C)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AuthenticationProvider", ResourceAccessType.R)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AuthenticationProvider", ResourceAccessType.U)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AuthenticationProvider", ResourceAccessType.D)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("MatchingClaim", ResourceAccessType.C)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("MatchingClaim", ResourceAccessType.R)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("MatchingClaim", ResourceAccessType.U)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("MatchingClaim", ResourceAccessType.D)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AssignedClaim", ResourceAccessType.C)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AssignedClaim", ResourceAccessType.R)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AssignedClaim", ResourceAccessType.U)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("AssignedClaim", ResourceAccessType.D)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroup", ResourceAccessType.C)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroup", ResourceAccessType.R)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroup", ResourceAccessType.U)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroup", ResourceAccessType.D)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroupClaim", ResourceAccessType.C)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroupClaim", ResourceAccessType.R)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroupClaim", ResourceAccessType.U)
-            })
-            .Row(new
-            {
-                ClaimGroupID = GetClaimGroup("Editors"),
-                AssignedClaimID = GetDenyAccessClaim("ClaimGroupClaim", ResourceAccessType.D)
-            })
+            });
+
+        foreach (string controller in DenyControllers)
+        {
+            foreach (ResourceAccessType accessType in AccessTypes)
+            {
+                Insert.IntoTable("ClaimGroupClaim")
+                    .Row(new
+                    {
+                        ClaimGroupID = GetClaimGroup("Editors"),
+                        AssignedClaimID = GetDenyAccessClaim(controller, accessType)
+                    });
+            }
+        }
+
+        Insert.IntoTable("ClaimGroupClaim")
             .Row(new
             {
                 ClaimGroupID = GetClaimGroup("Editors"),
@@ -421,7 +417,7 @@
         Insert.IntoTable("ProviderClaims")
             .Row(new
             {
-                MatchingClaimID = GetMatchingClaim("windows", "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid", BuiltinUsersSID),
+                MatchingClaimID = GetMatchingClaim("windows", GroupSIDClaimType, BuiltinUsersSID),
                 ClaimGroupID = GetClaimGroup("Administrators")
             });
     }
@@ -469,7 +465,13 @@
     /// matching the stored rows exactly.
     /// </summary>
     private static RawSql GetDenyAccessClaim(string controller, ResourceAccessType accessType) =>
-        RawSql.Insert($"(SELECT ID FROM AssignedClaim WHERE Type = 'Gemstone.ResourceAccess.Deny' AND Value = 'Controller {Escape(controller)} {accessType}')");
+        RawSql.Insert($"(SELECT ID FROM AssignedClaim WHERE Type = 'Gemstone.ResourceAccess.Deny' AND Value = '{Escape(GetDenyClaimValue(controller, accessType))}')");
+
+    /// <summary>
+    /// Unescaped text of a Deny value, shared by the lookup above and the deletes in Down.
+    /// </summary>
+    private static string GetDenyClaimValue(string controller, ResourceAccessType accessType) =>
+        $"Controller {controller} {accessType}";
 
     /// <summary>
     /// The role is compared against the Grafana.Role rows, so only "Admin", "Editor" and "Viewer"
@@ -484,6 +486,20 @@
     /// </summary>
     private static RawSql GetClaimGroup(string name) =>
         RawSql.Insert($"(SELECT ID FROM ClaimGroup WHERE Name = '{Escape(name)}')");
+
+    /// <summary>
+    /// Deletes the link between one group and one claim. If either lookup finds no row, its
+    /// subquery yields NULL and the statement deletes nothing.
+    /// </summary>
+    private void DeleteClaimGroupClaim(string claimGroup, RawSql assignedClaim) =>
+        Execute.Sql($"DELETE FROM ClaimGroupClaim WHERE ClaimGroupID = {GetClaimGroup(claimGroup).Value} AND AssignedClaimID = {assignedClaim.Value}");
+
+    /// <summary>
+    /// Matches on Type and Value only, so a claim whose Description was reworded is still deleted.
+    /// </summary>
+    private void DeleteAssignedClaim(string type, string value) =>
+        Delete.FromTable("AssignedClaim")
+            .Row(new { Type = type, Value = value });
 
     /// <summary>
     /// Doubles each apostrophe so the value can sit inside a single-quoted SQL literal; for example
@@ -494,9 +510,10 @@
         value?.Replace("'", "''");
 
     /// <summary>
-    /// As an expression-bodied property, this is evaluated again on each read: once for the
-    /// MatchingClaim insert and once for the ProviderClaims lookup. Both reads must produce the
-    /// same text. The OperatingSystem.IsWindows check keeps the Windows-only SecurityIdentifier API
+    /// As an expression-bodied property, this is evaluated again on each read: in Up for the
+    /// MatchingClaim insert and the ProviderClaims lookup, and in Down for the matching deletes.
+    /// All reads must produce the same text.
+    /// The OperatingSystem.IsWindows check keeps the Windows-only SecurityIdentifier API
     /// from being called on other platforms, where the fixed string literal is returned instead.
     /// </summary>
     private static string BuiltinUsersSID =>
